The preview dialog enables its front button as soon as a settings service resolves, even when no configuration path is set or the viewer page is not in that folder. The user then gets an enabled button with nothing behind it, and nothing says why. The button should be enabled only when the viewer page really exists, and the preview URL should be empty when it does not. The view model should also tell the view what is missing, and let the view ask for another lookup while the dialog is open, so that a corrected setup needs no reopening.

The constructor does all the work of locating the viewer page. It resolves IApplicationSettings, reads CONFIGPATH, appends a backslash if needed, joins it with imos3dviewer\index.html, and then writes _previewUrl and _enableFrontButton. The second of those writes sits outside the null check on the setting, so the button depends only on whether a settings service resolves. Whether a path was found, or whether anything lies at that path, plays no part in it.

The present comment even admits one half of this: with CONFIGPATH missing, the URL becomes the empty string and the button is still enabled. The other half is less obvious. An empty setting is not null, so it passes the check, does not end in a backslash, and gets one. The result is a path at the root of the current drive, which is almost certainly not where anybody installed the viewer.

Two inputs make this concrete. If GetSetting returns an empty string, the present code gives PreviewUrl the value \imos3dviewer\index.html and EnableFrontButton the value true. Under the new code PreviewUrl is the empty string, EnableFrontButton is false and the state is NoConfigPath. If GetSetting returns C:\cfg and the page exists there, both versions give C:\cfg\imos3dviewer\index.html with the button enabled. A configured folder that already ends in a backslash also gives the same URL as before.

The smallest repair would be to move the button assignment inside the null check. That fixes the missing setting but neither the empty one nor a folder without the viewer in it, and it leaves the user with a dead button and no reason for it. I prefer to treat the lookup as a question with four possible answers: no settings service, no configured path, page missing, and ready. The button then follows directly from the answer.

I expose that answer as an enum property, ViewerState, instead of a finished message. The labels in this class go through Translate with a numeric key and a German text, and I have no keys for new sentences. Making some up could collide with existing translations. An enum lets the view choose its wording or use a trigger, and the texts can follow once proper keys are assigned. NoSettings comes first in the enum so that the default value never claims the viewer is ready.

The second need is to repeat the lookup. Today it runs once, in the constructor, so a page copied into place or a path corrected while the dialog is open goes unnoticed until the dialog is opened again. Moving the lookup into its own method, LoadViewerPage, lets the constructor and a command share exactly the same rules. The command, ReloadViewerCommand, is created on first read and added to Commands, just as HelpCommand is.

Repeating the lookup changes how the results have to be stored. The constructor writes the fields directly and relies on bindings picking the values up at their first read. That is fine once, but useless for a later run, because bindings already in place would never hear of the new values. So LoadViewerPage assigns through the properties, which go through SetProperty. In the constructor this should be harmless, since probably nothing is subscribed at that point.

Notification also decides what PreviewUrl should hold when the page is missing. I could keep the expected path there, as today, and only disable the button. But SetProperty probably skips the notice when the value is equal, and then a successful reload would assign the same path again and the view would not navigate. With an empty URL for the missing page, the step to the real path is a genuine change. It also keeps the view from trying to open a file that does not exist.

I keep the distinction between null and empty. Without a settings service PreviewUrl is null today, and with a service but no setting it is empty. Both remain so, since a binding may treat the two differently. What does change for anyone reading these properties is the button in the failing cases, and the URL for an empty or blank setting and for a missing page. In the working case the URL and the button are the same as now.

For the existence check I use File.Exists, which needs System.IO. It returns false instead of throwing for a malformed path or one the user may not read, so opening the dialog gains no new exception from it. The check does assume that CONFIGPATH is a file system folder. The backslash handling points strongly that way, but an installation that stores a file URI there would now be reported as PageMissing, so that is worth confirming. On a slow network share the check can also delay the dialog briefly.

The order of assignment matters a little. PreviewUrl is set first, then ViewerState, and EnableFrontButton last, so anything reacting to the button becoming enabled already finds the page address in place. When a reload finds the page gone, the URL is emptied just before the button goes off. Both happen within a single call on the same thread, so the user has no chance to click in between.

Callers need no change. The constructor still takes only the view, and the element parts property grid view model creates the dialog model and then assigns PreviewJson, which the lookup never touches. A reload therefore does not lose the JSON path. Whether the view hands that path to the viewer again after a late navigation still has to be checked in the view. PreviewUrl also keeps its public setter, so a value assigned from outside holds until the next reload replaces it.

Nothing new appears on screen by itself. The view needs a control bound to the reload command and something that reacts to ViewerState before the user can see the reason or retry. The corrected button state probably takes effect through the existing binding straight away. That makes this useful on its own, and the visual part can come afterwards without touching the lookup again.

Tests should pin down each of the four outcomes with a fake settings service and a temporary folder, checking URL, state and button together. An empty setting deserves its own case, because it slips past the null check today. One more test should start with the page missing, create it, execute the reload command, and expect a change notice for PreviewUrl and EnableFrontButton. The reverse, deleting the page and reloading, should end with an empty URL and a disabled button.

@@ -1,11 +1,13 @@
 /*
  * Holds the state and commands of a preview dialog. The constructor takes the dialog view and,
  * when an application settings service resolves, builds the viewer page URL from the configured
- * path and enables the front button. Next and Cancel set the view's dialog result to true or false
- * and close it. Help starts help with a fixed topic string, and the label properties return
- * translated texts.
+ * path. The front button is enabled only if that page exists; ViewerState tells what is missing
+ * otherwise, and Reload repeats the lookup. Next and Cancel set the view's dialog result to true
+ * or false and close it. Help starts help with a fixed topic string, and the label properties
+ * return translated texts.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using WPFFramework.HelperClassen;
 using imos.MVVMHelper;
 using ElementManagerControl.View.InteractiveControls;
@@ -16,39 +18,61 @@
     {
         IApplicationSettings settings;
 
-        private string _ConfgPath = string.Empty;
-        private string _GlobalUrlPath = string.Empty;
-
         public PreviewDlgViewModel(PreviewDlgView _view)
         {
             _DlgView = _view;
 
-            // If no settings service resolves, PreviewUrl stays null and EnableFrontButton stays
-            // false. If one resolves but CONFIGPATH is missing, the URL becomes the empty string
-            // and the button is still enabled.
-            if (ServiceLocator.TryResolve(out settings))
-            {
-                object obj = settings.GetSetting("CONFIGPATH");
-
-                if (null != obj)
-                {
-                    _ConfgPath = obj.ToString();
-
-                    // Adds a trailing backslash so the file name joins the folder correctly: cfg
-                    // and cfg\ both give cfg\imos3dviewer\index.html.
-                    if (_ConfgPath.EndsWith("\\") == false)
-                    {
-                        _ConfgPath += "\\";
-                    }
-
-                    _GlobalUrlPath = _ConfgPath + "imos3dviewer\\index.html";
-                }
-
-                // Both values are written to the fields directly, so no change notice is raised;
-                // bindings pick them up when they first read the properties.
-                _previewUrl = _GlobalUrlPath;
-                _enableFrontButton = true;
-            }
+            LoadViewerPage();
+        }
+
+        /// <summary>
+        /// Looks up the viewer page and publishes the result. The values go through the property
+        /// setters so that a repeated lookup also reaches bindings that are already in place.
+        /// </summary>
+        private void LoadViewerPage()
+        {
+            string url;
+            PreviewViewerState state = FindViewerPage(out url);
+
+            // The button comes last, so the URL is already in place when it is enabled.
+            PreviewUrl = url;
+            ViewerState = state;
+            EnableFrontButton = (state == PreviewViewerState.Ready);
+        }
+
+        private PreviewViewerState FindViewerPage(out string url)
+        {
+            // The URL is null without a settings service and empty in the other failure cases.
+            url = null;
+            if (ServiceLocator.TryResolve(out settings) == false)
+            {
+                return PreviewViewerState.NoSettings;
+            }
+
+            url = string.Empty;
+            object obj = settings.GetSetting("CONFIGPATH");
+            string configPath = (null != obj) ? obj.ToString() : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(configPath))
+            {
+                return PreviewViewerState.NoConfigPath;
+            }
+
+            // Adds a trailing backslash so the file name joins the folder correctly: cfg
+            // and cfg\ both give cfg\imos3dviewer\index.html.
+            if (configPath.EndsWith("\\") == false)
+            {
+                configPath += "\\";
+            }
+
+            string pagePath = configPath + "imos3dviewer\\index.html";
+            if (File.Exists(pagePath) == false)
+            {
+                return PreviewViewerState.PageMissing;
+            }
+
+            url = pagePath;
+            return PreviewViewerState.Ready;
         }
 
         ElementManagerControl.View.InteractiveControls.PreviewDlgView _DlgView;
@@ -87,6 +111,17 @@
         }
 
         private bool _enableFrontButton;
+
+        /// <summary>
+        /// Result of the last viewer page lookup. The view can use it to explain a disabled button.
+        /// </summary>
+        public PreviewViewerState ViewerState
+        {
+            get { return _viewerState; }
+            private set { SetProperty(ref _viewerState, value, () => ViewerState); }
+        }
+
+        private PreviewViewerState _viewerState;
 
         RelayCommand _nextCommand;
         public RelayCommand NextCommand
@@ -132,6 +167,25 @@
             _DlgView.Close();
         }
 
+        RelayCommand _reloadViewerCommand;
+        public RelayCommand ReloadViewerCommand
+        {
+            get
+            {
+                if (_reloadViewerCommand == null)
+                {
+                    _reloadViewerCommand = new RelayCommand(ReloadViewerCommandMethod);
+                    Commands.Add(_reloadViewerCommand);
+                }
+                return _reloadViewerCommand;
+            }
+        }
+
+        private void ReloadViewerCommandMethod(object param)
+        {
+            LoadViewerPage();
+        }
+
         RelayCommand _helpCommand;
         public RelayCommand HelpCommand
         {
@@ -175,4 +229,15 @@
             get { return Translate(7820, "Hilfe"); }
         }
     }
+
+    /// <summary>
+    /// Outcome of looking up the viewer page for the preview dialog.
+    /// </summary>
+    public enum PreviewViewerState
+    {
+        NoSettings,
+        NoConfigPath,
+        PageMissing,
+        Ready
+    }
 }
